The monitoring loop is harder to read and maintain than its job warrants. The service name is typed out as a literal at every call, although the class already declares constants for it. The check that there are sub-devices to work on is repeated in all three phases, and the step itself is buried under a deep stack of conditions with an exception handler that does nothing. Please tidy this up so that each rule is stated once and the step reads straight through. Behaviour must stay exactly as it is, including when the loop stops.

The class has a small job: initialise Monitoring on the sub-devices that offer it, execute it on each step, and end it afterwards. The code says this with a lot of repetition. The constants MonitoringSynchroServiceId and SubServiceId both hold "Monitoring", yet the constructor and the three phases spell the literal out seven times. A reader is left wondering whether the constants matter at all, and changing the sub-device service name would mean hunting through every call.

The second repetition is the guard. BeforeRun and AfterRun each test that _systemDevice is not null, that its SubDevices is not null and that Count is above zero, all in one condition. DoOneStep asks the same three questions as three nested blocks. These are one rule in two shapes, and someone has to compare them to find out that they agree.

DoOneStep is where the cost is highest. By the time it reaches Stop it has passed the three guard levels, the communication check, the loop, the per-device check, three levels of reply inspection, a try and one last condition. The actual rule, that a single boolean false ends the loop, sits at the very bottom. I want that rule to be the most visible thing in the method.

The try block earns nothing. Its catch for InvalidCastException only rethrows with a bare throw, so the exception would reach the caller in the same way without it. The cast inside cannot raise that exception anyway, because it is evaluated only after the `is bool` test has succeeded. If Stop ever raised it, it would propagate both before and after. Once the handler goes, nothing in the class refers to the System namespace by a short name, so that using directive goes with it.

For the guard I settle on one private method, HasSubDevices, that returns the combined condition. A more ambitious helper would return the sub-devices that offer Monitoring, or take a delegate to run on each one. That would also fold the three foreach loops together, but it forces me to name the element type of SubDevices.Values, which the present code always leaves to var. It would also blur the differences between the phases: one keeps a result, one ignores results, and one rechecks communication for each device. Sharing only the guard is the safer cut.

For the names I put both constants to work instead of collapsing them. The id handed to the base class and the id of the service requested from the sub-devices are two different things that happen to share a value. MonitoringSynchroServiceId goes to the base constructor and SubServiceId to every call on a sub-device, with a short comment on each to say which is which. Constants are allowed in a constructor initialiser, so the base call compiles as before and receives the same string.

In DoOneStep I invert the outer conditions into an early return and the per-device condition into a continue. Order matters here. HasSubDevices has to come first, because the ProtocolsManager calls dereference _systemDevice and today they run only after the guard has passed. IsInTimeout is still asked before IsPrepareToReleaseCommunicationInProgress, and short-circuiting still skips the second question when the first already rules the step out. Within the loop, SynchronousServiceExists is still evaluated before the repeated release check.

It would be tempting to leave the loop as soon as a release is in progress or as soon as Stop has been called. I do neither. At present a release seen for one sub-device skips that device only, and the next one is asked again; likewise, a false reply calls Stop but the remaining sub-devices are still visited in that step. Breaking out might be reasonable, but it would change which devices are executed, and this work is not meant to do that. Hence continue, and no exit after Stop.

The reply test folds into one condition: not null, Length equal to 1, element is a bool, and that bool is false. The separate null test on the element can go, since `is bool` is already false for null. Take a reply holding just false: today it passes each nested test and reaches Stop, and the single condition is true as well, so Stop is called once. Take a reply holding the integer 0: today it gets through the null and length tests and then fails `is bool`, so nothing happens, and the new condition fails at the same point. A reply of false plus a second element is ignored both ways because its Length is 2.

BeforeRun keeps its slightly surprising result, where each assignment overwrites the one before. With two sub-devices that both offer Monitoring and whose initialisation returns true and then false, the method returns false; in the opposite order it returns true. Whether those results ought to be combined is a fair question, but the existing comment records the behaviour openly and callers may rely on it. The wait time of 1000 is also still set before the guard, so it applies even when there are no sub-devices.

The method signatures stay as they are, and HasSubDevices is private, so nothing outside the class should need to follow. AfterRun still passes its arguments on to each sub-device and still returns an empty array. The comments on skipping a step, repeating the release check and ignoring other replies remain true, so they move along with the conditions they explain. The one on the whole step now sits above the early return.

A test should pin down the step with fake devices. DoOneStep is protected, so it needs a derived class or a run through the base loop. The useful cases are a lone false, a lone true, a null reply, a null element, a non-bool value and a two-element reply, with Stop expected only for the first. One more case should have the first of two sub-devices answer false and check that the second is still executed, and another should have a release begin between the two and check that the second is skipped. A missing or empty SubDevices should leave ProtocolsManager untouched.

@@ -7,17 +7,18 @@
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
-using System;
 
 namespace CybeVik.Connect
 {
     class MonitoreParametersProduct : AsynchronousServiceLoop
     {
+        // Id this loop passes to its base class.
         private const string MonitoringSynchroServiceId = "Monitoring";
+        // Id of the synchronous service used on each sub-device.
         private const string SubServiceId = "Monitoring";
         private readonly IDeviceBrick _systemDevice;
 
-        public MonitoreParametersProduct(IDeviceBrick serviceOwner) : base("Monitoring", serviceOwner)
+        public MonitoreParametersProduct(IDeviceBrick serviceOwner) : base(MonitoringSynchroServiceId, serviceOwner)
         {
             _systemDevice = serviceOwner;
         }
@@ -28,16 +29,16 @@
             // The wait time is set before any sub-device is initialised; its unit is defined by
             // the base loop.
             ChangeWaitTime(1000);
-            if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
+            if (HasSubDevices())
             {
                 foreach (var subdevice in _systemDevice.SubDevices.Values)
                 {
-                    if (subdevice.SynchronousServiceExists("Monitoring"))
+                    if (subdevice.SynchronousServiceExists(SubServiceId))
                     {
                         // Each assignment overwrites the previous one, so the return value
                         // reflects only the last sub-device that offers Monitoring, or false if
                         // none does.
-                        returnres = subdevice.InitSynchronousDeviceService("Monitoring", arguments);
+                        returnres = subdevice.InitSynchronousDeviceService(SubServiceId, arguments);
                     }
                 }
             }
@@ -47,15 +48,15 @@
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            if (_systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
+            if (HasSubDevices())
             {
                 foreach (var subdevice in _systemDevice.SubDevices.Values)
                 {
-                    if (subdevice.SynchronousServiceExists("Monitoring"))
+                    if (subdevice.SynchronousServiceExists(SubServiceId))
                     {
                         // Ends Monitoring on every sub-device that offers it, whether or not the
                         // run was interrupted.
-                        subdevice.EndSynchronousDeviceService("Monitoring",arguments);
+                        subdevice.EndSynchronousDeviceService(SubServiceId, arguments);
                     }
                 }
             }
@@ -64,54 +65,39 @@
 
         protected override void DoOneStep()
         {
-            if (_systemDevice != null)
+            // The whole step is skipped during a protocol timeout or while communication is being
+            // prepared for release.
+            if (!HasSubDevices() ||
+                _systemDevice.ProtocolsManager.IsInTimeout() ||
+                _systemDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
             {
-                if (_systemDevice.SubDevices != null)
+                return;
+            }
+
+            foreach (var subdevice in _systemDevice.SubDevices.Values)
+            {
+                // The release check is repeated for each sub-device because a release can begin
+                // between two executions in the same step.
+                if (!subdevice.SynchronousServiceExists(SubServiceId) ||
+                    _systemDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
                 {
-                    if (_systemDevice.SubDevices.Count > 0)
-                    {
-                        // The whole step is skipped during a protocol timeout or while
-                        // communication is being prepared for release.
-                        if (!_systemDevice.ProtocolsManager.IsInTimeout() &&
-                            !_systemDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
-                        {
-                            foreach (var subdevice in _systemDevice.SubDevices.Values)
-                            {
-                                // The release check is repeated for each sub-device because a
-                                // release can begin between two executions in the same step.
-                                if (subdevice.SynchronousServiceExists("Monitoring") &&
-                                    !_systemDevice.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
-                                {
-                                    var returnValue = subdevice.ExecuteSynchronousDeviceService("Monitoring");
-                                    if (returnValue != null)
-                                    {
-                                        if (returnValue.Length == 1)
-                                        {
-                                            if (returnValue[0] != null)
-                                            {
-                                                try
-                                                {
-                                                    // Only a one-element reply holding boolean false
-                                                    // stops the loop. Null replies, other lengths and
-                                                    // non-bool values are ignored.
-                                                    if (returnValue[0] is bool && !(bool) returnValue[0])
-                                                    {
-                                                        Stop();
-                                                    }
-                                                }
-                                                catch (InvalidCastException)
-                                                {
-                                                    throw;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                var returnValue = subdevice.ExecuteSynchronousDeviceService(SubServiceId);
+                // Only a one-element reply holding boolean false stops the loop. Null replies,
+                // other lengths and non-bool values are ignored.
+                if (returnValue != null && returnValue.Length == 1 &&
+                    returnValue[0] is bool && !(bool) returnValue[0])
+                {
+                    Stop();
                 }
             }
         }
+
+        private bool HasSubDevices()
+        {
+            return _systemDevice != null && _systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0;
+        }
     }
 }
